A sensor entry describes only the full resolution readout. Many cameras can also be run binned, where a square block of sensor pixels becomes one image pixel. Today that variant has to be entered by hand, with pixel counts and pitch recalculated and kept consistent. I want a sensor to produce its own binned description in another sensor entry, using one factor for both axes. It should have its own ID and name so the two are not confused, and factors that do not fit the sensor should be refused without touching the target. Plain copying must behave as before.

The class maps one sensor element to typed properties, and its only way to derive one sensor from another is CopyDataTo, which by the header's own words copies every field. That gives an identical twin. Nothing in the element's interface describes the same chip read out in blocks, although the two quantities that change, the active size in pixels and the pixel pitch, are both properties here.

The need comes from those two values being coupled. If a camera is run with 2x2 binning, the pixel count per axis halves and the pitch doubles, while the chip, its cover glass and its distances stay as they are. Someone who prepares such an entry by hand has to change both pairs together. Forgetting the pitch yields a sensor that looks half as wide as it really is, and nothing in the data reveals the mistake.

For a concrete case, take a sensor of 2048 by 2048 pixels with a pitch of 0.0055 mm. The present copy gives 2048 by 2048 at 0.0055 again, whatever readout is intended. With a factor of 2 the new copy gives 1024 by 1024 at 0.011 mm, so the width is still 11.264 mm. Only the sampling changes, which is exactly what binning means.

I want the calculation in this class rather than in each consumer. The camera control already reads ActiveSize and PixelSize directly and hands them on, so a sensor entry that carries the binned values needs no special handling there. If the consumers had to apply a factor themselves, each would need to remember both halves of the rule.

Another way would be to store a binning factor in the element and let the getters apply it. I decide against that. It would add a node to saved files, and ActiveSize would no longer return what is stored, which makes its setter ambiguous. A derived entry uses the existing nodes only, so whatever reads sensor entries today can read a binned one too.

The factor is a single integer for both axes. Some hardware can bin 2x1, but the camera control takes its one pixel size from PixelSize.Width, so an entry with different pitches per axis would be only half understood there. Offering a square block keeps the feature honest about what the rest of the program can use.

CanBin decides whether a factor fits. It refuses anything below 1, any active size whose unit is not EUnit.Pixel, and any factor larger than the width or the height. The unit check matters because ActiveSizeUnit is settable: dividing a size given in millimetres by a block of pixels would produce a plausible but meaningless number. On the 2048 sensor a factor of 2048 is still accepted and leaves a single pixel, while 2049 is refused.

Factors that do not divide evenly are allowed. Integer division keeps only whole blocks, so a factor of 3 on 2048 gives 682 pixels per axis, covering 2046 sensor pixels and leaving out 2. I prefer that to refusing, because dropping an incomplete block at the edge is the natural reading of a binned readout. The pitch is still exactly three times the original, so the geometry of the remaining pixels stays right.

The two calculations are available on their own as GetBinnedActiveSize and GetBinnedPixelSize, so a dialog can show the outcome before anything is written. For a factor that does not fit they return Size.Empty and SizeF.Empty. Because both go through CanBin, a factor of 0 never reaches the division, and the two results cannot disagree about whether a factor is acceptable.

Identity needs care. The comment on ID says that RxImgSensDB searches by it, so a binned entry carrying the original ID would be indistinguishable in a lookup. I append the block size: an ID of S1 becomes S1_bin2x2, and a name of Alpha becomes Alpha bin 2x2. The name has no parentheses of its own, since the database already shows the ID in parentheses after it. A factor of 1 is the sensor itself, so both texts stay without an addition.

CopyBinnedTo builds on CopyDataTo instead of repeating its list of fields. It runs the full copy and then overwrites the ID, the name, the active size and the pixel size. The units come along from the full copy and remain correct, because a count of pixels is still a count and the pitch is only scaled. Any field later added to the full copy is picked up by the binned one automatically. CopyDataTo itself keeps its statements, so its callers get what they get now.

All four derived values are read before the copy begins. That makes the order of writes irrelevant and also covers a target that is the same object: if the size were reduced first and then consulted again, the fit check inside the pitch calculation would run against the already reduced size. The fit check comes before any write, so a refusal returns false and leaves the target as it was. I use a bool here because the class already reports success that way in OnNewRootSelected, and an unsuitable factor is an ordinary answer for a selection list, not a fault.

The colour type is copied unchanged. Whether a colour sensor keeps its mosaic when binned depends on the hardware, and I have no basis for guessing a different value. The caller can still set ColorType on the target afterwards. The cover glass data is likewise untouched, since it describes the physical stack in front of the chip.

A test should pin the factor 2 example with its ID and name, a factor of 1 giving the same data as the plain copy, and a factor of 3 giving 682. It should also check that 0, 2049 and an active size not counted in pixels return false with the target unchanged, and that binning a sensor into itself gives the same result as binning into another. Pitch comparisons should allow a small tolerance, because the values are single precision and probably pass through text in the XML.

@@ -4,7 +4,9 @@
  * to the element, and units live as attributes on a container node, so several values can share
  * one unit. The cover glass material is a nested RxXmlMaterial bound inside cover_glass. OnCreate
  * writes the default subtree, OnNewRootSelected binds the material in an existing one, and
- * CopyDataTo copies every field into another sensor.
+ * CopyDataTo copies every field into another sensor. CopyBinnedTo does the same for a binned
+ * readout, in which a square block of sensor pixels becomes one image pixel: fewer but larger
+ * pixels on the same chip, under an ID and a name of their own.
  */
 namespace BraroTor
 {
@@ -40,6 +42,15 @@
     }
 
     //-------------------------------------------------------------------------------------
+    private static string AppendBinning( string sText, string sFormat, int iBinning ) {
+      // A factor of 1 is the sensor itself, so its text stays without an addition.
+      if( iBinning == 1 )
+        return sText;
+
+      return sText + string.Format( sFormat, iBinning );
+    }
+
+    //-------------------------------------------------------------------------------------
     // - private properties -----------------------------------------------------------------
     private RxXmlMaterial m_CGMaterial;
 
@@ -48,7 +59,8 @@
     public RxXmlMaterial CGMaterial { get { return m_CGMaterial; } set { m_CGMaterial = value; } }
 
     /// <summary>
-    /// This ID is what RxImgSensDB searches by and shows in parentheses after Name.
+    /// This ID is what RxImgSensDB searches by and shows in parentheses after Name. A binned copy
+    /// therefore gets an ID that differs from the one of the sensor it was derived from.
     /// </summary>
     public string ID {
       get { return GetDataString( "id" ); }
@@ -84,6 +96,40 @@
       set { SetDataUnit( "size/active", value ); }
     }
 
+    /// <summary>
+    /// Tells whether the active area can be read out in square blocks of iBinning by iBinning
+    /// sensor pixels. The factor does not have to divide the active size evenly.
+    /// </summary>
+    public bool CanBin( int iBinning ) {
+      Size xActive;
+
+      if( iBinning < 1 )
+        return false;
+
+      // A block is a number of pixels, so it can only divide a size that is counted in pixels.
+      if( this.ActiveSizeUnit != EUnit.Pixel )
+        return false;
+
+      // At least one whole block has to fit on each axis.
+      xActive = this.ActiveSize;
+      return iBinning <= xActive.Width && iBinning <= xActive.Height;
+    }
+
+    /// <summary>
+    /// The active size in image pixels when the sensor is read out with the given binning, or
+    /// Size.Empty if the factor does not fit the sensor.
+    /// </summary>
+    public Size GetBinnedActiveSize( int iBinning ) {
+      Size xActive;
+
+      if( !CanBin( iBinning ) )
+        return Size.Empty;
+
+      // Only whole blocks count; sensor pixels left over at the edge are not read out.
+      xActive = this.ActiveSize;
+      return new Size( xActive.Width / iBinning, xActive.Height / iBinning );
+    }
+
     //-------------------------------------------------------------------------------------
     public SizeF PixelSize {
       // Pixel pitch is fractional, hence SizeF; the default is 0.0055 by 0.0055 in millimetres.
@@ -94,6 +140,22 @@
     public EUnit PixelSizeUnit {
       get { return GetDataUnit( "size/pixel" ); }
       set { SetDataUnit( "size/pixel", value ); }
+    }
+
+    /// <summary>
+    /// The pitch of the image pixels, in PixelSizeUnit, when the sensor is read out with the
+    /// given binning, or SizeF.Empty if the factor does not fit the sensor.
+    /// </summary>
+    public SizeF GetBinnedPixelSize( int iBinning ) {
+      SizeF xPixel;
+
+      if( !CanBin( iBinning ) )
+        return SizeF.Empty;
+
+      // One image pixel spans a whole block, so the pitch grows by the same factor by which the
+      // pixel count shrinks.
+      xPixel = this.PixelSize;
+      return new SizeF( xPixel.Width * iBinning, xPixel.Height * iBinning );
     }
 
     //-------------------------------------------------------------------------------------
@@ -160,6 +222,39 @@
       // The material is copied into the target's existing CGMaterial rather than replacing that
       // object.
       CGMaterial.CopyDataTo( xTrg.CGMaterial );
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copies this sensor into xTrg as it appears when blocks of iBinning by iBinning sensor
+    /// pixels are read out as one image pixel. Active size and pixel size are adapted, and ID and
+    /// name get the block size appended. A factor of 1 gives a plain copy. Returns false and
+    /// leaves xTrg as it is if the factor does not fit this sensor, see CanBin.
+    /// </summary>
+    public bool CopyBinnedTo( RxXmlImageSensor xTrg, int iBinning ) {
+      string sID, sName;
+      Size xActive;
+      SizeF xPixel;
+
+      if( !CanBin( iBinning ) )
+        return false;
+
+      // All derived values are read before the first write, as xTrg may be this sensor itself.
+      sID = AppendBinning( this.ID, sm_sBinnedIDFormat, iBinning );
+      sName = AppendBinning( this.Name, sm_sBinnedNameFormat, iBinning );
+      xActive = GetBinnedActiveSize( iBinning );
+      xPixel = GetBinnedPixelSize( iBinning );
+
+      // Units, color type and cover glass do not depend on the readout and come from the full
+      // copy.
+      CopyDataTo( xTrg );
+
+      xTrg.ID = sID;
+      xTrg.Name = sName;
+      xTrg.ActiveSize = xActive;
+      xTrg.PixelSize = xPixel;
+
+      return true;
     }
 
 
@@ -227,6 +322,11 @@
     //-------------------------------------------------------------------------------------
     // - static variables -------------------------------------------------------------------
     protected static string sm_sRootName = "image_sensor";
+
+    // Appended to ID and name of a binned copy; {0} is the binning factor of both axes. The name
+    // has no parentheses, because the ID is shown in parentheses after it.
+    private static readonly string sm_sBinnedIDFormat = "_bin{0}x{0}";
+    private static readonly string sm_sBinnedNameFormat = " bin {0}x{0}";
   }
   ////###########################################################################################
 }
